Several gameplay tests press an input and never let go of it, or let go only if every assertion before the release passes. The joystick test sets the shared Horizontal axis to 1 and holds Fire, and neither is undone when the test ends. The boost test finishes with boost still held. The minigun and shoot-down steps release only on the success path. A failing assertion, or the joystick test even when it passes, can leave the plane turning or firing in later tests. Every input a test holds should be let go whether the test passes or fails.

The tests drive the game by holding inputs: a joystick axis written into `CnInputManager.axes`, the `Fire` message sent to the player, and the `SpeedBooster` and `fireMinigun` calls on the `Game` handler. Each of these stays in effect until the test explicitly sends the opposite value. In the current code that opposite value is either never sent, or sent as an ordinary statement after a run of assertions, so an earlier failure skips it.

The worst case is the joystick test. It writes `CnInputManager.axes["Horizontal"] = 1`, waits, and then sends `Fire` true. After the camera checks the method simply ends. The axis is never put back to zero and the trigger is never released. Because the table is reached through the type name, it is static and outlives any scene load. So a later test that calls `Fly` starts with its plane already turning. If that later test is the joystick test itself, its first check fails: it expects `player.transform.position.x` to equal `start.x` after a second of flight "while the axis is zero". Any test that relies on the plane's starting heading to reach its targets, such as the ones that call `ShootDownAllTargets`, would also be flying a bent path that depends on test order.

Here is an example. If the burst check fails because `Hp("Target2_1")` reads 30 instead of 40, the assertion throws with the axis at 1 and Fire held. The same happens on a passing run, because nothing resets either of them. Once the axis is reset in a finally block, both the failing and the passing run end with `axes["Horizontal"]` at 0 and Fire released. The next `Fly(1)` then sees a plane whose x stays put.

The boost test has the same shape twice. Its first press runs from `SpeedBooster(true)` through four assertions about speed 150, the gauge, the effect object and post-processing. Only then does `SpeedBooster(false)` follow, so a failure in any of those four skips the release. The second press holds boost for the whole drain-and-refill sequence, about 24 seconds of waits, and the method ends with boost still held. Where the handler keeps that state is probably scene-local, since `Game` is replaced when a level reloads. Even so, I do not want correctness to depend on that guess, and a test that leaves a button held on success is wrong in itself.

The minigun part holds the gun for 0.25 s and checks that `Target8_1` drops below 40 before calling `fireMinigun(false)`. If the target was not hit, the assertion throws and the gun stays spinning after the test ends, into whatever test runs next. That muddies any failure reported there.

The shared helper `ShootDownAllTargets` releases `Fire` correctly on the normal path. Its polling loop reads `Game.levels[Game.selectedLevel_Prefs]` and `Game.currentTarget` on every round and calls `Wait` between rounds. If either of those throws, for example because the scene changed under it, the trigger stays pressed. This matters less, but a helper that every completion test uses should hold to the same rule as the tests.

The fix is the same everywhere: press, then `try` around everything that happens while the input is held, and release in `finally`. I prefer this to resetting state at the start of each test for two reasons. The start-of-test approach would need knowledge of every input any earlier test might have held. It would also sit in `Session` rather than in this file. Releasing where the press happens keeps each press and release pair visible together and covers both outcomes. I also considered a single cleanup that zeroes the axis table for every test. That also belongs in the shared base class, and it would do nothing for the handler-level holds.

The press itself stays outside the `try`. If `SpeedBooster(true)` or the axis write threw, nothing would be held and there would be nothing to release. Keeping it outside also means the `finally` never releases something that was never pressed. The one exception is the joystick test. There `Fire` is pressed partway through the held-axis block, so its `finally` sends `Fire` false even on paths where the trigger was never pulled. Sending a release to an unpressed trigger is what `ShootDownAllTargets` effectively relies on already, so I expect it to be harmless.

There is one edge case in the joystick `finally`. If the player has been destroyed by then, `player.SendMessage` on a destroyed object would throw and mask the original assertion. I guard it with `player != null`, which also covers a destroyed object because Unity's equality does, and I reset the axis first so it is cleared no matter what. In the helper I keep the unconditional `SendMessage`, exactly as it is today, because the present code already behaves that way when the player is gone.

On the success path the order of events has to stay identical, so that the timing windows in the assertions still mean the same thing. In the first boost press, the release now comes from the `finally` right after the last assertion, and `Wait(0.1f)` and the speed-50 checks follow as before. In the second press boost stays held through the 6, 10 and 8 second waits exactly as now, and is let go only after `Interactable("Boost")` is checked true. For the minigun, `hit` is read inside the `try` and used after it. Because it is declared before the block and assigned on every normal path through the `try`, it is definitely assigned by the time the `Wait(0.5f)` comparison runs. That comparison still captures HP at the moment of release.

No assertion is removed, moved out of its window or loosened. The joystick test still checks the turn, the 40 and 50 HP split and the 5 and 1 camera offsets. The boost test still checks 150, the gauge, the lock and the 10 to 18 second refill. The minigun check still requires HP below 40 and no further change after release. The only lines that change are the release points and the indentation of what now sits inside the guarded blocks.

A few comments need attention. The header describes how tests feed input, so I add a sentence saying that held inputs are released in `finally` blocks and why, naming the static axis table. The helper's comment about releasing the trigger stays true, and I extend it to say the release also happens when polling is cut short. In the joystick `finally` I note that the axis table is static, which is the reason the reset exists. The other comments move inside the blocks unchanged, with their wording intact and only their wrapping adjusted where the deeper indent would make them too long.

To check the fix, the decisive run is the joystick test followed by any `Fly(1)` test in the same process. Afterwards the axis must read 0 and the plane's x must stay at its start while nothing is pressed. For the other blocks, the passing behaviour is unchanged by construction. What the change secures is that a failure inside a held block no longer carries a pressed input into whatever runs next.

@@ -4,7 +4,10 @@
  * messages, the joystick axis table or direct calls on the Game handler, and then reads UI
  * objects, PlayerPrefs and Time.timeScale. The wait lengths in the assertions bracket when a
  * delayed effect must and must not have happened. Levels are counted from zero, while scene
- * objects such as Level2 or Sky4 are numbered one higher.
+ * objects such as Level2 or Sky4 are numbered one higher. Every input a test holds down, such
+ * as the Horizontal axis, the trigger, boost or the minigun, is let go in a finally block. The
+ * axis table is static, so a held axis would otherwise carry into later tests whenever an
+ * assertion fails before the release.
  */
 using CnControls;
 using UnityEngine;
@@ -23,12 +26,19 @@
     static void ShootDownAllTargets(GameObject player)
     {
         player.SendMessage("Fire", true);
-        // Polls at most 20 times, half a second apart, so it gives up after 10 s. It stops early
-        // once the target counter reaches targetCounts for the selected level.
-        for (int i = 0; i < 20 && Game.currentTarget < Game.levels[Game.selectedLevel_Prefs].targetCounts; i++)
-            Wait(0.5f);
-        // Releases the trigger so that later steps neither keep damaging nor keep spending ammo.
-        player.SendMessage("Fire", false);
+        try
+        {
+            // Polls at most 20 times, half a second apart, so it gives up after 10 s. It stops
+            // early once the target counter reaches targetCounts for the selected level.
+            for (int i = 0; i < 20 && Game.currentTarget < Game.levels[Game.selectedLevel_Prefs].targetCounts; i++)
+                Wait(0.5f);
+        }
+        finally
+        {
+            // Releases the trigger so that later steps neither keep damaging nor keep spending
+            // ammo, also when the polling is cut short by an exception.
+            player.SendMessage("Fire", false);
+        }
     }
 
     [Fact]
@@ -116,20 +126,32 @@
         // second must move it more than one unit in +x.
         Assert.Equal(start.x, player.transform.position.x);
         CnInputManager.axes["Horizontal"] = 1;
-        Wait(1);
-        Assert.True(player.transform.position.x > start.x + 1);
-        player.SendMessage("Fire", true);
-        Wait(0.05f);
-        // A 0.05 s burst should hit only Target2_1, which drops to 40, while Target2_2 keeps 50.
-        Assert.Equal(40, Hp("Target2_1"));
-        Assert.Equal(50, Hp("Target2_2"));
-        Transform view = Find("Camera").transform;
-        // The camera sits 5 above the plane before SwitchCamera and 1 above it after, checked to
-        // three decimals.
-        Assert.Equal(5, view.position.y - player.transform.position.y, 3);
-        player.SendMessage("SwitchCamera");
-        Wait(0.05f);
-        Assert.Equal(1, view.position.y - player.transform.position.y, 3);
+        try
+        {
+            Wait(1);
+            Assert.True(player.transform.position.x > start.x + 1);
+            player.SendMessage("Fire", true);
+            Wait(0.05f);
+            // A 0.05 s burst should hit only Target2_1, which drops to 40, while Target2_2
+            // keeps 50.
+            Assert.Equal(40, Hp("Target2_1"));
+            Assert.Equal(50, Hp("Target2_2"));
+            Transform view = Find("Camera").transform;
+            // The camera sits 5 above the plane before SwitchCamera and 1 above it after,
+            // checked to three decimals.
+            Assert.Equal(5, view.position.y - player.transform.position.y, 3);
+            player.SendMessage("SwitchCamera");
+            Wait(0.05f);
+            Assert.Equal(1, view.position.y - player.transform.position.y, 3);
+        }
+        finally
+        {
+            // The axis table is static, so a Horizontal left at 1 would turn the plane in every
+            // later test. It is reset first so that it is cleared whatever happens next.
+            CnInputManager.axes["Horizontal"] = 0;
+            if (player != null)
+                player.SendMessage("Fire", false);
+        }
     }
 
     [Fact]
@@ -155,44 +177,66 @@
         GameObject player = Fly(1);
         FlightSystem flight = player.GetComponent<FlightSystem>();
         Game.SpeedBooster(true);
-        Wait(0.5f);
-        // Boost raises speed from 50 to 150 and drains the gauge below 0.95 within half a second.
-        // The effect object and post-processing switch on with it.
-        Assert.Equal(150, flight.Speed);
-        Assert.True(Fill("BoostFill") < 0.95f);
-        Assert.True(player.GetComponent<PlayerController>().boostEffect.activeSelf && On("BoostEffect"));
-        Assert.True(Find("Camera").GetComponent<UnityEngine.PostProcessing.PostProcessingBehaviour>().enabled);
-        Game.SpeedBooster(false);
+        try
+        {
+            Wait(0.5f);
+            // Boost raises speed from 50 to 150 and drains the gauge below 0.95 within half a
+            // second. The effect object and post-processing switch on with it.
+            Assert.Equal(150, flight.Speed);
+            Assert.True(Fill("BoostFill") < 0.95f);
+            Assert.True(player.GetComponent<PlayerController>().boostEffect.activeSelf && On("BoostEffect"));
+            Assert.True(Find("Camera").GetComponent<UnityEngine.PostProcessing.PostProcessingBehaviour>().enabled);
+        }
+        finally
+        {
+            Game.SpeedBooster(false);
+        }
         Wait(0.1f);
         // Releasing boost restores a speed of 50 within 0.1 s.
         Assert.Equal(50, flight.Speed);
         Assert.False(player.GetComponent<PlayerController>().boostEffect.activeSelf || On("BoostEffect"));
         Game.SpeedBooster(true);
-        Wait(6);
-        // Held for 6 s, the gauge almost empties and the button locks. Speed falls back to 50 even
-        // though boost is still held.
-        Assert.True(Fill("BoostFill") < 0.1f);
-        Assert.False(Interactable("Boost"));
-        Assert.Equal(50, flight.Speed);
-        Wait(10);
-        // The button is still locked 10 s later and unlocks within the next 8 s, so the refill
-        // takes between 10 and 18 s.
-        Assert.False(Interactable("Boost"));
-        Wait(8);
-        Assert.True(Interactable("Boost"));
+        try
+        {
+            Wait(6);
+            // Held for 6 s, the gauge almost empties and the button locks. Speed falls back to
+            // 50 even though boost is still held.
+            Assert.True(Fill("BoostFill") < 0.1f);
+            Assert.False(Interactable("Boost"));
+            Assert.Equal(50, flight.Speed);
+            Wait(10);
+            // The button is still locked 10 s later and unlocks within the next 8 s, so the
+            // refill takes between 10 and 18 s.
+            Assert.False(Interactable("Boost"));
+            Wait(8);
+            Assert.True(Interactable("Boost"));
+        }
+        finally
+        {
+            // Boost stays held through the whole refill and is let go only once the test is done
+            // with it, whether or not the checks above passed.
+            Game.SpeedBooster(false);
+        }
     }
 
     [Fact]
     public void TheMinigunFiresWhileHeldAndOnLevelSevenSpentFlakShotsComeBack()
     {
         Fly(7);
+        float hit;
         Game.fireMinigun(true);
-        Wait(0.25f);
-        float hit = Hp("Target8_1");
-        // Holding the minigun for 0.25 s must take Target8_1 below 40. After release its HP must
-        // not change further.
-        Assert.True(hit < 40);
-        Game.fireMinigun(false);
+        try
+        {
+            Wait(0.25f);
+            hit = Hp("Target8_1");
+            // Holding the minigun for 0.25 s must take Target8_1 below 40. After release its HP
+            // must not change further.
+            Assert.True(hit < 40);
+        }
+        finally
+        {
+            Game.fireMinigun(false);
+        }
         Wait(0.5f);
         Assert.Equal(hit, Hp("Target8_1"));
         for (int i = 0; i < 4; i++)
